When a catalog is added to a report, its name is always filled with the caption of the catalog type, even if another catalog already uses that name, so adding a second catalog of the same type starts from a conflict. Switching between link and type mode also replaces whatever name the user typed, as does choosing a link when none was selected.

The proposed name should be free: the caption if unused, otherwise the caption followed by a space and a number, starting from 2. It should keep following the selected type until the user types their own, which must then survive every change of mode or selection.

The name of a catalog is written from four places here: the constructor, the IsSimpleLink setter, the LinkProperty setter and AfterTypeSet. Each of them assigns the bare caption of CatalogType, and each has its own idea of when it may do so. The two complaints in the task come from that: nobody asks whether the caption is already taken, and the places disagree about what counts as a name the user owns.

The collision is easy to follow. The constructor receives invalidNames and ends with Name set to CatalogType?.GetCaption() for a new catalog. The set of taken names is at hand, yet that assignment does not consult it. If it contains "Orders" and the new catalog's type has the caption "Orders", the name becomes "Orders", and the user has to invent a variation. The base class probably rejects the duplicate on validation, so the result is a default that cannot be accepted as it stands.

The loss of typed names is plainer still. At the end of the IsSimpleLink setter, any non-null CatalogType leads to Name being replaced with its caption, with no condition on what Name holds. With "Top clients" typed in, flipping the flag turns the name into something like "Orders". The LinkProperty setter is more careful, since it compares Name with the caption of the previous link's type, but its condition is also true whenever the previous link is null, so the first link chosen after an empty selection overwrites a typed name as well.

The tempting small fix is to make the caption unique only in the constructor. That breaks the following behaviour at once. If the dialog proposes "Orders 2", the comparison in the LinkProperty setter sees that it differs from "Orders", takes it for a typed name and stops updating it. The user then picks a link declared by another type and still has "Orders 2" in the field. So generating a free name and recognising a generated name have to change together.

I could recognise generated names by pattern, treating any caption followed by a number as ours. I prefer to remember the last proposal in a field. A pattern needs the previous type to compare against, and AfterTypeSet, judging by its name, runs when that type has already been replaced. A remembered string works in every setter without knowing what was selected before, and it does not guess about numbers in captions.

So there are three small private helpers. SuggestName returns the caption if it is not in the set and otherwise counts from 2 until it finds a free name. IsNameSuggested answers whether Name may be replaced: it is empty, equals the last proposal, or equals the plain caption of the current catalog type. ApplySuggestedName computes a proposal, remembers it and writes it to Name, doing nothing when there is no catalog type. The last comparison in IsNameSuggested preserves the existing rule that a name equal to the caption follows the link even when that caption is also taken.

With "Orders" in the set, a new catalog of that type now opens as "Orders 2", and with both "Orders" and "Orders 2" taken it opens as "Orders 3". If the user then chooses a link declared by a type captioned "Customers", Name still equals the remembered proposal, so it becomes "Customers" when that is free. With nothing taken, the proposal is simply "Orders", exactly what the constructor gives today.

The mode switch needs more care than a condition around the final assignment. While the flag is changing, the setter may assign the other mode's selection, and that can touch Name before the setter reaches its own rename. I therefore take the typed name into a local at the very start, leaving it null when the name is a proposal. At the end, a non-null value is put back and otherwise a fresh proposal is applied. "Top clients" comes out of the switch as "Top clients", whatever happened in between.

In AfterTypeSet the base class supplies mustUpdateName, and I keep honouring it. It probably compares against the bare caption, so it would not recognise "Orders 2" as replaceable; the override adds its own comparison with the remembered proposal. That comparison has to happen before the base call, because the base method may itself write Name, after which the answer would be wrong. CatalogType is still the source of the new name, so link mode keeps following the link's declaring type.

Existing catalogs must open with the name they were saved under. The constructor computes the proposal for the restored type first and then sets Name to the saved value when isNew is false. This has a useful consequence: a catalog saved as "Orders 2" while "Orders" belongs to a different one is recognised as carrying a proposal when it is reopened, so it follows the type again. A catalog saved as "Top clients" matches neither the proposal nor the caption and is left alone.

That relies on the set leaving out the edited catalog's own name. It probably does, since otherwise accepting an unchanged catalog would be refused as a duplicate, but the calling code deserves a check. I keep a reference to the set and use its own Contains, so whatever comparer it was built with decides what counts as equal, including letter case. Nothing here modifies it.

The set has to be stored before the constructor assigns Type and LinkProperty, because both lead into code that now asks for a free name. That is why the assignment sits among the first ones. Dropping the null-link condition from the LinkProperty setter is safe during construction: Name is then either empty or the proposal made for the type, and both count as replaceable. When CatalogType is null at the end of construction, a new catalog still gets an empty string.

Nothing changes for callers in shape. The constructor's parameters are the same, and the wizard still takes the catalog from GetCatalogViewModel and stores it in the data source. What they see is a different default name when the caption is taken. Two things still have to be checked: that the base validation accepts a space and digits in a catalog name, which is likely given that captions already serve as names, and that change detection for a new catalog does not depend on the name being the bare caption.

Tests should pin the proposals for no, one and two taken names, then the following behaviour: "Orders 2" gives way to "Customers" on a link change in link mode and on a type change in type mode. Another group should type "Top clients" and switch the mode both ways, change the link, and choose a link after the selection was null, expecting the name to stay. A last pair should open saved catalogs, one with its own name and one with a numbered name, and check that both names are shown unchanged at first.

@@ -58,6 +58,16 @@
         /// Переменная для флажка.
         /// </summary>
         private readonly bool _isSimpleLinkChecked;
+
+        /// <summary>
+        /// Имена, уже занятые другими элементами отчета.
+        /// </summary>
+        private readonly HashSet<string> _usedNames;
+
+        /// <summary>
+        /// Последнее имя, предложенное автоматически.
+        /// </summary>
+        private string _suggestedName;
 
         /// <summary>
         /// Переменная для очередности.
@@ -93,6 +103,8 @@
             this._expressionParsing = expressionParsing;
             this._expressionConverter = expressionConverter;
             this._report = report;
+            // Must be set before Type and LinkProperty, because their setters suggest a name.
+            this._usedNames = invalidNames;
             this._originalCatalog = catalogView.Catalog;
             this._ownerTypeContext = catalogView.Catalog.DataSourceEntityTypes;
             this._relationName = catalogView.Catalog.RelationName;
@@ -119,9 +131,12 @@
             // Set after the first IsSimpleLink assignment, so the initial call does not replace
             // the Type and LinkProperty restored above.
             this._isSimpleLinkChecked = true;
+            // The suggestion is remembered for existing catalogs too: a saved name equal to it
+            // keeps following the catalog type.
+            this._suggestedName = this.CatalogType != null ? this.SuggestName(this.CatalogType) : string.Empty;
             // Set last so that an existing catalog keeps its saved name even though earlier
-            // setters may have overwritten Name with a caption.
-            this.Name = isNew ? this.CatalogType?.GetCaption() ?? string.Empty : catalogView.Catalog.Name;
+            // setters may have overwritten Name with a suggestion.
+            this.Name = isNew ? this._suggestedName : catalogView.Catalog.Name;
         }
 
 
@@ -164,6 +179,10 @@
             get { return this._isSimpleLink; }
             set
             {
+                // Remembered before the selection is synced, because the setters called below may
+                // write Name. Null means that the current name may be replaced.
+                string typedName = this.IsNameSuggested() ? null : this.Name;
+
                 // On a real switch, the other mode's selection is synced so the same type stays
                 // chosen: the link moves to a property of the current Type, or Type takes the
                 // link's declaring type.
@@ -182,11 +201,14 @@
                 // Raises the visibility names too, because TypeVisibility and LinkVisibility
                 // depend only on this flag.
                 this.SetPropertyValue(ref this._isSimpleLink, value, new[] { "IsSimpleLink", "Type", "LinkProperty", "TypeVisibility", "LinkVisibility" });
-                if (this.CatalogType != null)
+                if (typedName != null)
                 {
-                    // Switching mode always renames the catalog to the caption of the new catalog
-                    // type, even if the user typed a name.
-                    this.Name = this.CatalogType.GetCaption();
+                    // A name typed by the user survives the switch.
+                    this.Name = typedName;
+                }
+                else
+                {
+                    this.ApplySuggestedName();
                 }
             }
         }
@@ -199,15 +221,15 @@
             get { return this._linkProperty; }
             set
             {
-                // Checked before the change: the name is updated only if it was empty or still
-                // equal to the caption of the previous link's type, so a user-typed name is kept.
-                bool updateCatalogName = string.IsNullOrEmpty(this.Name) || this._linkProperty == null || this.Name == this._linkProperty.ReflectedType.GetCaption();
+                // Checked before the change, while CatalogType is still the previous type: only a
+                // suggested name is updated, so a user-typed name is kept.
+                bool updateCatalogName = this.IsNameSuggested();
                 this.SetPropertyValue(ref this._linkProperty, value, new[] { "LinkProperty", "IsOkEnabled" });
                 // TypeData is null-checked because this setter runs during construction.
                 this.TypeData?.SetType(this.CatalogType, this.IsArray);
-                if (updateCatalogName && this.CatalogType != null)
+                if (updateCatalogName)
                 {
-                    this.Name = this.CatalogType.GetCaption();
+                    this.ApplySuggestedName();
                 }
             }
         }
@@ -218,13 +240,64 @@
         /// <param name="mustUpdateName">Нужно обновить имя?</param>
         protected override void AfterTypeSet(bool mustUpdateName)
         {
+            // Checked before the base call, which may write Name. A numbered suggestion differs
+            // from the caption, so it is recognized here in addition to mustUpdateName.
+            bool updateCatalogName = mustUpdateName || this.Name == this._suggestedName;
             base.AfterTypeSet(mustUpdateName);
             // The catalog version renames from CatalogType, so in link mode the name follows the
             // link's declaring type.
-            if (mustUpdateName && this.CatalogType != null)
-            {
-                this.Name = this.CatalogType.GetCaption();
-            }
+            if (updateCatalogName)
+            {
+                this.ApplySuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// Подбирает свободное имя каталога по заголовку типа.
+        /// </summary>
+        /// <param name="type">Тип каталога.</param>
+        /// <returns>Заголовок типа, а если он занят, то заголовок с номером.</returns>
+        private string SuggestName(EntityType type)
+        {
+            string caption = type.GetCaption();
+            if (!this._usedNames.Contains(caption))
+            {
+                return caption;
+            }
+
+            int number = 2;
+            while (this._usedNames.Contains(caption + " " + number))
+            {
+                number++;
+            }
+
+            return caption + " " + number;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли заменить текущее имя предложенным.
+        /// </summary>
+        /// <returns>false, если имя введено пользователем.</returns>
+        private bool IsNameSuggested()
+        {
+            // The plain caption counts as a suggestion even if it is already used.
+            return string.IsNullOrEmpty(this.Name)
+                || this.Name == this._suggestedName
+                || (this.CatalogType != null && this.Name == this.CatalogType.GetCaption());
+        }
+
+        /// <summary>
+        /// Задает каталогу имя, предложенное для текущего типа.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            if (this.CatalogType == null)
+            {
+                return;
+            }
+
+            this._suggestedName = this.SuggestName(this.CatalogType);
+            this.Name = this._suggestedName;
         }
 
         /// <summary>
